Indirect damage nodes have no upper limit on the damage they deal. The amount follows from the percentages and the stat, so an action tuned for ordinary targets can hit far too hard once that stat grows large, and a designer cannot hold it down on the node itself. Let designers set an optional maximum on the node, with zero or less meaning no limit, so existing graphs behave as before. The limit must hold for the damage dealt and for the base, buffed and final amounts reported for previews, and the node's description should mention it.

The node turns two percentages and a stat into an amount through DamageHelper.GetDamage, and whatever comes back is used as it is. Resolve hands finalResult.FinalDamageAmount straight to DamageHelper.ApplyDamage, and CollectDamage copies the base, buffed and final amounts straight into its out values. Nothing between the computation and its use lets the author of a graph say that this hit must never exceed a certain number. The description promises only flat damage without crits or multiplication, which makes the node sound predictable, yet the size still depends on the stat behind it.

That matters most when the stat is one that grows a lot, such as a large health pool. A percentage that feels right on an ordinary unit becomes enormous on an exceptional one, and lowering the percentage to compensate makes the action useless everywhere else. An upper limit is the natural control here, because it leaves the ordinary case alone and only touches the extreme.

I want the limit to be an input port like the others, so it can be typed on the node or fed from another node. PortInteger is already the type used for whole-number inputs and GetPortInteger already reads them by name, so a maxDamage port fits without any new machinery. I give it the same attribute settings as the neighbouring ports, so that it behaves like them in the graph editor.

The default needs care, since graphs already exist that know nothing of this port. A freshly constructed PortInteger most likely holds zero, and that is worth confirming, so zero has to mean that there is no limit. I extend that to negative values as well, because a negative maximum has no sensible reading for damage, and treating it as a real bound would turn a hit into a negative amount. The cost is that nobody can ask for a maximum of exactly zero, but a damage node that may never deal damage is not something worth supporting.

The obvious alternative is to carry the limit inside DamageHelper.Params next to ignoreShield and the other settings, and let the helper enforce it. That would need a new field and new behaviour in shared damage code that other nodes probably depend on, all for a rule that belongs to this one. Limiting the result after GetDamage returns keeps the whole feature in the node, and the parameters that GetDamageHelperParams builds stay as they are. It does mean the header comment can no longer claim that this method reads every input port, so I reword it.

Both entry points need the same rule, and the worst outcome would be a preview that disagrees with the hit. I therefore put the rule in one small static method, CapDamage, which takes an amount and the maximum and returns the amount unchanged when the maximum is zero or less, and the smaller of the two otherwise. Resolve and CollectDamage each read the port from their own method parameters and pass the value in.

For CollectDamage there is a choice about which figures to limit. Limiting only the final one would be the narrowest reading, but a tooltip may well display the base or buffed amount, and it would then advertise damage that the node can never deal. I limit all three. When both the base and the buffed amount are above the maximum they come out equal, which is honest, since the buff really adds nothing to that hit.

Take a computation that yields a base of 1500, and a buffed and final amount of 1800. Today Resolve applies 1800 and CollectDamage reports 1500, 1800 and 1800. With a maximum of 500, Resolve applies 500 and CollectDamage reports 500 for all three. With the maximum at 0, both give the same numbers as today. With a maximum of 1600, the base stays at 1500 while the buffed and final amounts become 1600.

The limit acts on the amount passed into ApplyDamage. Shields are probably handled inside that call, so the maximum most likely bounds the hit before any shield absorbs part of it. That suits a limit on how hard the action strikes, and the number then does not depend on the target's shield. The crit and dodge results and the parameters still go to ApplyDamage unchanged, and the ignoresShield report is not affected.

A test should pin down four cases through both entry points: no maximum, a negative maximum, a maximum above the computed amount, and one below it. The first three must leave the amounts alone, and the last must give exactly the maximum. The most valuable assertion is that the final amount from CollectDamage equals what Resolve applies for the same inputs. I also add a sentence to the description, because a designer has to learn that 0 means no limit.

@@ -1,11 +1,12 @@
 /*
  * Graph node that deals flat damage to a target, with crits, dodges, damage multipliers and on-hit
- * procs switched off in the damage parameters. GetDamageHelperParams reads every input port, loads
- * the shared ActionData and fills DamageHelper.Params, and both Resolve and CollectDamage rely on
- * it. Resolve computes the damage with DamageHelper.GetDamage and applies it. CollectDamage runs
- * the same computation against a read-only world state and only reports the base, buffed and final
- * amounts, plus whether shields are ignored. If the ActionData lookup fails, both entry points
- * return the exit node without dealing or reporting damage.
+ * procs switched off in the damage parameters. GetDamageHelperParams reads the input ports that
+ * describe the damage, loads the shared ActionData and fills DamageHelper.Params, and both Resolve
+ * and CollectDamage rely on it. Resolve computes the damage with DamageHelper.GetDamage and applies
+ * it. CollectDamage runs the same computation against a read-only world state and only reports the
+ * base, buffed and final amounts, plus whether shields are ignored. Both read the maxDamage port
+ * themselves and hold every amount they apply or report to it. If the ActionData lookup fails, both
+ * entry points return the exit node without dealing or reporting damage.
  */
 namespace LansaLix.Ares.ActionNodes;
 
@@ -62,8 +63,16 @@
     [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
     private PortBool ignoreShields = new();
 
+    /// <summary>
+    /// Upper limit on the damage of a single hit. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
+    private PortInteger maxDamage = new();
+
     public override string GetDescription() =>
-        "Applies amount indirect damage to a target unitId. \n\nThis will ignore Critical damage and Damage multiplication. In effect, applying only flat damage.";
+        "Applies amount indirect damage to a target unitId. \n\nThis will ignore Critical damage and Damage multiplication. In effect, applying only flat damage."
+        + "\n\nMax Damage limits the damage dealt. Leave it at 0 for no limit.";
 
     /// <summary>
     /// Unlike the heal nodes, this method has no preview or null world state check. The read-only
@@ -93,10 +102,12 @@
         // node's parameters disallow both.
         DamageResult finalResult = DamageHelper.GetDamage(@params);
 
-        // Only the final amount is applied here. The base and buffed amounts are read only by
-        // CollectDamage.
+        int maxDamage = GetPortInteger("maxDamage", methodParams);
+
+        // Only the final amount is applied here, under the same limit that CollectDamage uses. The
+        // base and buffed amounts are read only by CollectDamage.
         DamageHelper.ApplyDamage(
-            finalResult.FinalDamageAmount,
+            CapDamage(finalResult.FinalDamageAmount, maxDamage),
             finalResult.CritSuccess,
             finalResult.DodgeSuccess,
             @params,
@@ -151,14 +162,29 @@
 
         DamageResult finalResult = DamageHelper.GetDamage(@params);
 
-        baseDamageAmount = finalResult.BaseDamageAmount;
-        buffedDamageAmount = finalResult.BuffedDamageAmount;
-        finalDamageAmount = finalResult.FinalDamageAmount;
+        int maxDamage = GetPortInteger("maxDamage", methodParams);
+
+        // All three amounts are limited, so that no reported figure exceeds what Resolve can deal.
+        baseDamageAmount = CapDamage(finalResult.BaseDamageAmount, maxDamage);
+        buffedDamageAmount = CapDamage(finalResult.BuffedDamageAmount, maxDamage);
+        finalDamageAmount = CapDamage(finalResult.FinalDamageAmount, maxDamage);
         // Reports the shield flag as stored in the parameters, which mirrors the ignoreShields
         // port.
         ignoresShield = @params.ignoreShield;
 
         return GetExitNode();
+    }
+
+    /// <summary>
+    /// Limits amount to maxDamage. A maxDamage of zero or less means no limit, which keeps nodes
+    /// that never set the port at their full damage.
+    /// </summary>
+    private static int CapDamage(int amount, int maxDamage) {
+        if (maxDamage <= 0) {
+            return amount;
+        }
+
+        return Mathf.Min(amount, maxDamage);
     }
 
     /// <summary>
